The HP gauge disappears while the player still has health. With 1 of 10 health the scaled value rounds down to zero and the gauge is hidden, so it looks as if the player is already dead. Health above the maximum would also ask for a gauge step that has no animation. The gauge should keep showing the lowest step while any health remains. It should never go above the top step. Designers should be able to switch back to the old hiding behaviour.

Right now OnChangeHPGauge scales ScoringCalc.HealthPoint against HealthPointMax onto 0..HPBAR_MAX. It rounds that with Convert.ToInt32, hides the renderer when the result is 0 or less, and otherwise plays "HP" + step + "Anim". The rounding is to nearest with ties to even. With 1 of 10 health, the value 0.5 becomes 0 and the gauge vanishes. Nothing else has ended, because with health left the round only finishes once no monsters remain. So for the last stretch of health the player has no gauge at all. That is exactly the moment a health display matters most. There is also no upper bound on the step. If health ever exceeds its maximum, which a bonus might probably allow, 12 of 10 gives 6.0 and a request for HP6Anim. Only HP1Anim to HP5Anim exist.

I want both fixes in the same place, right after the rounding. First, cap the step at (int)HPBAR_MAX. Second, when the step is 0 or less but HealthPoint is still positive, raise it to 1. I considered replacing Convert.ToInt32 with a ceiling instead. That would shift some bands: 5 of 10 would move from HP2Anim to HP3Anim, and 9 of 10 from HP4Anim to HP5Anim. Patching only the two ends keeps every middle step exactly as it is today. The "keep alive" part sits behind a public bool, keepGaugeWhileAlive, in the inspector fields. It defaults to true, so a scene built with AddComponent gets the new behaviour without any setup, and a designer who prefers the old hiding can turn it off. The cap is not optional, because an out-of-range animation name is never wanted.

Here are the values. At 1 of 10 the step is 0 today and the gauge is hidden; afterwards it is 1 and HP1Anim plays. If the flag is false, it stays hidden as before. At 12 of 10 the step is 6 today and a missing animation is requested; afterwards it is 5 and HP5Anim plays. At 2 of 10 the step is 1 both before and after. At 0 health, or negative health, the step stays at or below 0 and HealthPoint is not positive, so the gauge still hides.

One odd case: if HealthPointMax is 0 or less but HealthPoint is positive, _hp is forced to 0. With the flag on, the gauge then shows HP1Anim instead of hiding. I think that is acceptable, since the player is alive. The method summary promises a hidden gauge at zero and the rounding comment a hidden gauge at 0.5, so those comments must be rewritten to match.

A test should set HealthPointMax to 10 and HealthPoint to 1, run a RUN frame, and assert that the gauge renderer is enabled. It should then assert that it is disabled once keepGaugeWhileAlive is false. A second test should check that HealthPoint 0 still hides the gauge. A third should check that HealthPoint above the maximum plays HP5Anim rather than a sixth step.

@@ -118,6 +118,11 @@
 	public float delayTime;
 	public float lastTime;
 	public UIPanelManager panel;
+	/// <summary>
+	/// When true, the HP gauge keeps its lowest step while any health remains, so a nearly dead
+	/// player still sees it; when false, the gauge hides as soon as the scaled value rounds to zero.
+	/// </summary>
+	public bool keepGaugeWhileAlive = true;
 	#endregion
 	private bool USER_PREF = true;
 	// level manager
@@ -327,7 +332,9 @@
 		}
 	}
 	/// <summary>
-	/// Scales current health to 0..5 and plays the matching animation, hiding the gauge at zero.
+	/// Scales current health to 0..5 and plays the matching animation. The step is capped at
+	/// HPBAR_MAX, and with keepGaugeWhileAlive any positive health shows at least HP1Anim; the
+	/// gauge hides only when the step stays at zero.
 	/// </summary>
 	void OnChangeHPGauge()
 	{
@@ -338,8 +345,18 @@
 			_hp = 0f;
 		}
 		// Convert.ToInt32 rounds to nearest, ties to even: 3 of 10 health gives 1.5, then 2 and
-		// HP2Anim; 1 of 10 gives 0.5, then 0 and a hidden gauge.
+		// HP2Anim; 1 of 10 gives 0.5, then 0.
 		int _ip = System.Convert.ToInt32(_hp);
+		// Health above the maximum would ask for a step with no animation: 12 of 10 gives 6,
+		// which is capped to HP5Anim.
+		if ( _ip > (int)HPBAR_MAX) {
+			_ip = (int)HPBAR_MAX;
+		}
+		// Any health left keeps the lowest step visible: 1 of 10 shows HP1Anim instead of a
+		// hidden gauge, unless keepGaugeWhileAlive is turned off.
+		if ( keepGaugeWhileAlive && _ip <= 0 && ScoringCalc.HealthPoint > 0) {
+			_ip = 1;
+		}
 		if ( _ip <= 0) {
 			hpGauge.gameObject.renderer.enabled 	= false;
 		} else {
